The error tests build their option dictionaries by hand and check error messages by chaining through `harness.Message.Application.Error` again and again. The tracked error and the `SendError` call repeat the same three checks: message name, code and text. The failure test spells out yet another dictionary. This makes the error key names easy to mistype and the checks easy to let drift apart. The error checks should be written once and shared across the tests, without weakening any of them. The failure test should also show that the tracker still sends an error after the failed one.

The middle test of this class tracks an `EventType.Error` with a literal `Dictionary<string, object>` holding `appErrorCode`, `appErrorMessage` and `appErrorExtras`. It then asserts three things: the message name is "ERROR", `Application.Error.ErrorCode` matches and `Application.Error.ErrorMessage` matches. Each assertion reads `harness.Message` again. A few lines later the same three assertions appear for `SendError("E2", "no network")`, with the `EventCaseID` check between the name and the code. The last test builds a third dictionary inline inside `Assert.Throws`, this time holding only `appErrorExtras`. The key strings and the assertion triple are written out each time, and nothing keeps the copies in step.

I want one place that knows how an error event's options are spelled and one place that knows what "the last message is this error" means. For the options, the subtle case is the failure test. It passes extras alone, and I must not quietly add `appErrorCode` or `appErrorMessage` with null values there. The tracker may treat a present-but-null key differently from an absent one, and that test depends on the only problem being the extras' type. So the builder takes code, message and extras as optional parameters and adds a key only when its value is not null. For the middle test it yields exactly the three keys in the same order as today. For the failure test it yields exactly one key, `appErrorExtras`, mapped to the `Dictionary<string, object>` with `field` set to 1. The dictionaries the tracker receives are therefore the same as now.

For the assertions I considered a helper that takes the message details object. But the type of `harness.Message` is not named anywhere in these tests, and I would rather not guess it. Taking the `TrackerHarness` instead sidesteps that. The helper reads `harness.Message` once into a local and asserts the name, the code and the text from that local. It returns nothing, so the checks that are not shared stay inline. `Assert.Same(extras, …ErrorExtras)` stays with its comment about the tracker not copying the extras, and the `EventCaseID` check stays after the `SendError` call. The only visible difference is that for `SendError` the `EventCaseID` assertion now comes after the name, code and text checks rather than between the name and the code. Every assertion still runs against the same message.

I also considered a theory with inline data covering both the tracked error and `SendError`. That would split the one scenario the middle test exercises: a tracked error followed by `SendError` on the same harness. It would also separate the extras and event-case checks, which apply to only one of the two paths. A plain helper keeps the scenario intact and only removes the repetition.

With the helper in hand, the failure test can say more than it does. Its header promise is that a failed error leaves the stored state usable. Today it proves that through a following `UserFeedback` event: the package count is 3 and the feedback's previous state carries the page's entry timestamp. It never shows that the error path itself still works after the throw. After the existing assertions I add a `SendError("E3", "retry")` and check it with the shared helper. This comes after the count assertion, so the expected count of 3 is untouched. The extra package only exists once that check has already passed.

Two worked examples make the equivalence concrete. In the middle test the old code passes `{ appErrorCode: "E1", appErrorMessage: "bad input", appErrorExtras: extras }`. The new builder called with `("E1", "bad input", extras)` produces the same three entries. The helper then asserts "ERROR", "E1" and "bad input" against one read of the message, exactly the three values asserted before. In the failure test the old lambda passes `{ appErrorExtras: { field: 1 } }`. The new call with only `extras:` named produces that single entry, and `Assert.Throws<Exception>` still expects the plain `Exception` type. None of the code, message or extras values the tests use is null, so the null-skipping never drops a key that a test means to send.

The edge case worth pausing on is a caller who wants to send a key with a null value on purpose. The builder cannot express that. No test here does it, though, and a test that needs it can still write its dictionary out by hand. I note this in the helper's comment so the rule is visible where it is applied.

The header comment describes what the tests check, and it stays true. I extend it with one sentence saying that error options are built, and error messages checked, through shared helpers at the end of the class. A reader who meets `ErrorOptions` or `AssertLastError` in a test body then knows where to look. The comments inside the tests also stay accurate. "SendError needs no option dictionary" is still the point of that block, and the comment on extras typed as `Dictionary<string, object>` still describes what the lambda passes.

Nothing outside this class calls these helpers, and I make them private static so they cannot leak into other test classes. The `using` directives already cover `Dictionary`, `Exception` and `Assert`, so no import is needed. The `ApiCallCarriesTheApiOptions` test already reads `harness.Message` once into `details` and has no duplication with the error path, so I leave it as it is.

What the tests should pin down afterwards is what they pin down now. The tracked error carries "E1" and "bad input" and keeps the very `extras` instance. `SendError` produces "ERROR" with event case "error" and its code and text. Wrongly typed extras throw a plain `Exception` without dispatching. The page state survives into the feedback message. Added to that is one thing: an error sent after the failure is dispatched with the code "E3" and the text "retry".

@@ -3,7 +3,8 @@
  * package, and reads the first message of the last dispatched package. The tests check that
  * API-call and error option keys land in the message's application fields, that SendError builds
  * an error message directly from a code and text, and that an error whose extras have the wrong
- * type throws and leaves the stored state usable.
+ * type throws and leaves the stored state usable, so that a later error is still sent. Error
+ * options are built and error messages checked through shared helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,8 @@
 			var harness = new TrackerHarness();
 			var extras = new Dictionary<string, string> { { "field", "amount" } };
 
-			harness.Track(EventType.Error, new Dictionary<string, object>
-			{
-				{ "appErrorCode", "E1" }, { "appErrorMessage", "bad input" }, { "appErrorExtras", extras }
-			});
-			Assert.Equal("ERROR", harness.Message.Message.Name);
-			Assert.Equal("E1", harness.Message.Application.Error.ErrorCode);
-			Assert.Equal("bad input", harness.Message.Application.Error.ErrorMessage);
+			harness.Track(EventType.Error, ErrorOptions("E1", "bad input", extras));
+			AssertLastError(harness, "E1", "bad input");
 			// Assert.Same requires the exact dictionary instance that was passed in, so the
 			// tracker stores the extras without copying them.
 			Assert.Same(extras, harness.Message.Application.Error.ErrorExtras);
@@ -58,10 +54,8 @@
 			// SendError needs no option dictionary and produces the same ERROR message name, with
 			// "error" as the event case ID.
 			harness.Tracker.SendError("E2", "no network");
-			Assert.Equal("ERROR", harness.Message.Message.Name);
+			AssertLastError(harness, "E2", "no network");
 			Assert.Equal("error", harness.Message.Message.EventCaseID);
-			Assert.Equal("E2", harness.Message.Application.Error.ErrorCode);
-			Assert.Equal("no network", harness.Message.Application.Error.ErrorMessage);
 		}
 
 		[Fact]
@@ -74,10 +68,8 @@
 
 			// Extras typed as Dictionary<string, object> instead of Dictionary<string, string>
 			// fail with a plain Exception, which Assert.Throws matches exactly.
-			Assert.Throws<Exception>(() => harness.Track(EventType.Error, new Dictionary<string, object>
-			{
-				{ "appErrorExtras", new Dictionary<string, object> { { "field", 1 } } }
-			}));
+			Assert.Throws<Exception>(() => harness.Track(EventType.Error,
+				ErrorOptions(extras: new Dictionary<string, object> { { "field", 1 } })));
 
 			harness.Track(EventType.UserFeedback);
 			// Three packages are expected: start session, page view and feedback. The failed error
@@ -86,6 +78,40 @@
 			// The feedback message's previous state is still the page view's state, so the failed
 			// event did not replace it.
 			Assert.Equal(entered, harness.Message.State.PreviousState.EntryTimestamp);
+
+			// The error path itself still works after the failed event.
+			harness.Tracker.SendError("E3", "retry");
+			AssertLastError(harness, "E3", "retry");
+		}
+
+		// Builds the option dictionary of an error event. Only the keys whose values are given are
+		// set, so a test can send extras alone without also sending a code or a message.
+		private static Dictionary<string, object> ErrorOptions(string code = null, string message = null, object extras = null)
+		{
+			var options = new Dictionary<string, object>();
+			if (code != null)
+			{
+				options.Add("appErrorCode", code);
+			}
+			if (message != null)
+			{
+				options.Add("appErrorMessage", message);
+			}
+			if (extras != null)
+			{
+				options.Add("appErrorExtras", extras);
+			}
+			return options;
+		}
+
+		// Checks that the first message of the last dispatched package is an ERROR message with the
+		// given code and text, reading that message only once.
+		private static void AssertLastError(TrackerHarness harness, string code, string message)
+		{
+			var details = harness.Message;
+			Assert.Equal("ERROR", details.Message.Name);
+			Assert.Equal(code, details.Application.Error.ErrorCode);
+			Assert.Equal(message, details.Application.Error.ErrorMessage);
 		}
 	}
 }
